Once a batch of emails starts sending, the user has no way to halt it. The cancel button has no text, and trying to close the window is refused without any effect, so a batch started by mistake runs to the last address. Let the user stop a running batch from the cancel button or by closing the window. The message in progress should finish, the window should stay open, and the user should then be able to send the rest without repeating earlier messages. The results heading should show how many are sent, failed and waiting.

The send loop is a plain foreach over emailsList, and nothing in its opening lines asks whether it should go on. The worker is configured to report progress but not to support cancellation, so even a caller that wants to halt it has no channel for the request. A batch that has begun runs until the list is exhausted or something throws.

The form makes this worse from the user's side. While loading, SaveText and CancelText are both set to an empty string, and CancelText becomes Close only in the send completion. In between, OnFormClosing sets e.Cancel to true whenever either worker is busy and does nothing else. The user who notices a wrong list can click the window's close box and gets no response at all.

Blocking the close is itself right. The comment there says the workers' callbacks still update the controls and the grid, so letting the form go away mid-batch would trade one problem for another. What I want is to keep the refusal but give it a meaning: a close attempt during sending becomes a request to stop, and the form stays open until the worker has really finished.

BackgroundWorker already has what I need. With WorkerSupportsCancellation set, CancelAsync raises CancellationPending, and the loop can test that flag before it takes the next bundle. I check only there, between messages, because a message that is half sent has no honest status. Aborting it could leave a recipient with an email that the grid shows as failed, and that is worse than waiting for one more send.

A stop without a way to continue would be only half useful. Starting over through OnSaveClick runs the load worker again, and the completion then sends the whole new list, including addresses that already received their message. So I keep a position, nextIndex, which the worker advances as it takes each bundle. It returns to zero only when a load completes, and a resumed run simply picks up from where it stands.

The other candidate is to skip every bundle whose MessageStatus is not Unsent. I reject it because it changes what a first run does: a derived form that loads bundles with some other starting status gets them all sent today, and the filter would silently leave them out. A position keeps the first run identical and needs no assumption about how the bundles are initialised.

Take five bundles and a close attempt while the second is being sent. Under the present lines e.Cancel is set, the loop carries on, and all five go out. Under the new lines the second finishes, nextIndex stands at 2, the check at the top of the loop sees the request, and the worker ends as cancelled. If both succeeded, the heading reads "Stopped: 2 sent, 3 waiting". Resuming starts at the third bundle, and when the remaining three succeed the heading ends as "Sending Results: 5 sent".

Now take three bundles where the second ends as Failed, and the stop arrives during the third. The loop finishes that message, finds nothing left and leaves normally, so e.Cancel in the DoWork arguments is never set. The completion therefore treats it as an ordinary finished batch, shows "Sending Results: 2 sent, 1 failed" and offers no resume, which is correct because there is nothing to resume. Failed messages are not retried; this is about continuing, not repeating.

On the button side, a shared StartSending method sets CancelText to Stop, clears SaveText and starts the worker, for new and resumed batches alike. I route the stop through OnFormClosing because the close box certainly arrives there, and the cancel button probably does too, given that the same button is labelled Close once sending is over. That the button ends in a close attempt still has to be checked in the base form. After a request I blank CancelText again, and the CancellationPending test makes further attempts harmless.

For the resume I put a branch at the top of OnSaveClick, ahead of ValidateInstructions. The instructions belong to starting a batch, and validating them again when half of it is already out serves nobody. The canResume flag is set only when the completion reports a cancelled run, and StartSending clears it, so it can never be true while the worker is busy. In every other state the method behaves exactly as it does today.

The heading above the grid is the natural place for the counts, since the grid shows one row per bundle but no totals. ShowSummary counts Sent and Failed, and treats everything else as waiting, including the bundle in hand. It runs on the UI thread from the start, from each progress report, from the stop request and from the completion. Failed and waiting are left out when they are zero, so a clean finish reads simply. I count afresh each time, which is no heavier than the row search that the progress handler already does.

A null emailsList needs care. The documentation of that field says that the failure surfaces through NotifyError in the send completion, and I want that to stay true. The new loop condition reads emailsList.Count on the worker's thread, so it still throws there. ShowSummary runs earlier, on the UI thread, so it must tolerate null and show only the heading, otherwise the exception would escape before the worker even starts. The wording about the foreach has to follow the new loop.

An exception that escapes the loop is not a stop. In that case e.Cancelled is false, so no resume is offered, the error goes to NotifyError as before, and CancelText still becomes Close. One consequence to accept is that any close attempt counts as a request to stop, including one that comes from the system shutting down. The close is refused in that situation today as well, but now the next attempt can succeed as soon as the current message is done.

A test with a small derived form should pin down that a stop during the second of five leaves the last three unsent and the form open, that resuming sends exactly those three once each and does not load again, and that a stop during the last message ends as a normal completion. It should also cover a null list still reaching NotifyError, and an uninterrupted batch still sending every bundle in list order.

@@ -39,10 +39,22 @@
         public const int Failed = 200;
         /// <summary>
         /// Read on the send worker's thread while it is also the grid's data source. If it is still
-        /// null when sending starts, the foreach throws and the error reaches NotifyError in the
-        /// send completion.
+        /// null when sending starts, reading its count throws and the error reaches NotifyError in
+        /// the send completion.
         /// </summary>
         protected List<IEmailBundle> emailsList;
+
+        /// <summary>
+        /// Position in emailsList of the next bundle to send. The send worker moves it forward and a
+        /// completed load sets it back to zero. It keeps its value when a batch is stopped, so that
+        /// resuming goes on from there.
+        /// </summary>
+        private int nextIndex;
+        /// <summary>
+        /// True only between stopping a batch and resuming it. While it is set, OnSaveClick sends
+        /// the rest of the list instead of loading it again.
+        /// </summary>
+        private bool canResume;
 
         private IContainer components;
         private BackgroundWorker sendWorker;
@@ -102,6 +114,12 @@
         }
 
         protected override void OnSaveClick(EventArgs e) {
+            // A stopped batch goes on with the list it already has.
+            if (canResume) {
+                StartSending();
+                return;
+            }
+
             if (!ValidateInstructions())
                 return;
 
@@ -116,6 +134,50 @@
             // and the grid.
             if (loadWorker.IsBusy || sendWorker.IsBusy)
                 e.Cancel = true;
+
+            // An attempt to close while sending is taken as a request to stop. The form stays open
+            // to show the results, and can be closed once the current message is done.
+            if (sendWorker.IsBusy && !sendWorker.CancellationPending) {
+                sendWorker.CancelAsync();
+                CancelText = string.Empty;
+                ShowSummary("Stopping");
+            }
+        }
+
+        /// <summary>
+        /// Starts the send worker at nextIndex, for a new batch and a resumed one alike. Must be
+        /// called on the UI thread while the send worker is idle.
+        /// </summary>
+        private void StartSending() {
+            canResume = false;
+            SaveText = string.Empty;
+            CancelText = "Stop";
+            ShowSummary("Sending");
+            sendWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the heading and the message counts above the results grid. A bundle that is neither
+        /// Sent nor Failed counts as waiting, including the one being processed.
+        /// </summary>
+        private void ShowSummary(string heading) {
+            // A missing list is reported by the send completion, so it must not throw here.
+            if (emailsList == null) {
+                dialogSectionHeader1.Title = heading;
+                return;
+            }
+
+            int sent = emailsList.Count(item => item.MessageStatus == Sent);
+            int failed = emailsList.Count(item => item.MessageStatus == Failed);
+            int waiting = emailsList.Count - sent - failed;
+
+            string summary = heading + ": " + sent + " sent";
+            if (failed > 0)
+                summary += ", " + failed + " failed";
+            if (waiting > 0)
+                summary += ", " + waiting + " waiting";
+
+            dialogSectionHeader1.Title = summary;
         }
 
         protected virtual void SetInstructions(string instructions) {
@@ -192,8 +254,8 @@
         }
 
         private void loadWorker_DoWork(object sender, DoWorkEventArgs e) {
-            // The button texts are cleared here, and CancelText is set back to Close only after
-            // sending completes.
+            // The button texts are cleared here. CancelText becomes Stop while sending and Close
+            // once sending has completed or been stopped.
             Status = "Preparing";
             SaveText = string.Empty;
             CancelText = string.Empty;
@@ -220,12 +282,22 @@
             Status = string.Empty;
 
             // Commence sending
-            if (!sendWorker.IsBusy)
-                sendWorker.RunWorkerAsync();
+            if (!sendWorker.IsBusy) {
+                nextIndex = 0;
+                StartSending();
+            }
         }
 
         private void sendWorker_DoWork(object sender, DoWorkEventArgs e) {
-            foreach (IEmailBundle email in emailsList) {
+            while (nextIndex < emailsList.Count) {
+                // A stop takes effect only between messages, so no message is left half sent.
+                if (sendWorker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                IEmailBundle email = emailsList[nextIndex++];
+
                 // Separate into email  
                 string emailSend = email.EmailAddress;
 
@@ -277,6 +349,8 @@
         private void sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             IEmailBundle email = (IEmailBundle)e.UserState;
 
+            ShowSummary(sendWorker.CancellationPending ? "Stopping" : "Sending");
+
             // Find and refresh email row
             UltraGridRow r = gridResults.Rows.FirstOrDefault(item => ((IEmailBundle)item.ListObject).Id == email.Id);
             if (r != null) {
@@ -300,7 +374,15 @@
                 gridResults.StyleSetName = "UpdateScreen";
             }
 
-            // Set on both the error and success paths so the dialog can always be dismissed.
+            // Only a stopped batch can be resumed. A stop that arrives during the last message
+            // leaves nothing to send, and the worker then completes as usual.
+            canResume = e.Cancelled;
+            if (canResume)
+                SaveText = "Resume";
+
+            ShowSummary(canResume ? "Stopped" : "Sending Results");
+
+            // Set on the error, stopped and success paths so the dialog can always be dismissed.
             CancelText = "Close";
         }
 
@@ -372,6 +454,7 @@
             // sendWorker
             // 
             this.sendWorker.WorkerReportsProgress = true;
+            this.sendWorker.WorkerSupportsCancellation = true;
             this.sendWorker.DoWork += new DoWorkEventHandler(this.sendWorker_DoWork);
             this.sendWorker.ProgressChanged += new ProgressChangedEventHandler(this.sendWorker_ProgressChanged);
             this.sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
